The DA40 export can only put one axis into a file. Exporting a second axis to the same file name replaces the first, so a project with several axes ends up as several files that have to be joined by hand, although every line already carries its axis index. Please allow several axes to be exported together into one file, in the order given. Axes not marked for export are left out, and no file is written if none remains. Two exported axes with the same index should be refused with a DA40Exception before anything is written. Exporting a single axis must behave as it does today.

Today the only public entry takes one DA40Axis and a file name, builds the lines for that axis and hands them to File.WriteAllLines. That call creates or overwrites the target, so a second export to the same name discards what the first one wrote. Nothing in the class lets a caller say that several axes belong together.

The line layout itself is no obstacle. Each formatted line starts from PrepareLine and then gets AddAxis with axis.AxisIndex, so the axis a line belongs to is already part of the line. What is missing is purely a way to collect the lines of more than one axis before the single write happens.

Take axis 1 with three sections and axis 2 with two, both marked for export. An axis of N sections gives N+1 lines, because the last section adds a closing line. Exporting them one after the other to the same name now writes 4 lines and then replaces them with 3, so only axis 2 survives. Exported together they should give 7 lines: the four of axis 1 followed by the three of axis 2.

I considered appending to the file instead, with File.AppendAllLines or a flag. That makes the result depend on what is already on disk: running the export twice would double the content, and a failure at the second axis would leave a half-finished file behind. Building all lines in memory and writing once keeps the way the class works now, where GetData finishes before the file is touched. A DA40Exception for an unknown section type in any axis therefore still means that nothing is written.

So I add an Export that takes a sequence of axes, and let the single-axis Export pass a one-element array to it. That keeps one path for the Export check and the write. MyCommands creates DA40Export without arguments, and that still works because I add no constructor. I keep the signature of the single-axis method, so existing calls to it should compile as they are.

The filter on Export has to run per axis. An axis with the flag off is skipped, and if none is left the method returns without writing, which for one axis is exactly today's early return. I test the number of remaining axes, not the number of lines. An exported axis without sections currently produces an empty file, and counting lines would silently change that. I also materialise the filtered sequence into a list, so that a lazily built input is enumerated only once.

A shared file brings one new hazard. If two exported axes carry the same AxisIndex, their lines cannot be told apart by axis, and a reader of the file would probably take them for one broken alignment. With separate files this does not matter, but here it does, so I refuse it with a DA40Exception that names the index. The check looks only at axes that are actually exported, so a skipped axis with a clashing index does no harm, and a one-element list can never trigger it.

Inside, the existing work splits naturally. GetData keeps the generator and the list of lines and walks over the axes, while the collecting and formatting for one axis moves into AddAxisLines. Because previous is a local of that method, it begins as null for every axis, so the first line of axis 2 gets length 0 rather than the length of axis 1's last section. The closing line likewise depends on axis.Sections.Count of the axis at hand. Flattening all sections into one list would have broken both.

I reuse the generator across axes, since it is already reused across lines and PrepareLine starts each one. The writers are a different matter: they hold a buffer, and I do not want to rely on Fill resetting every value left by the FillEnd of another axis. Creating the three of them anew per axis costs next to nothing and gives each axis the same starting point it has when exported alone. The message for a section type that no writer accepts stays as it is, even though it does not say which axis was involved, because the single-axis export shares it.

A test should pin down that axes with three and two sections give seven lines, and that these equal the two single exports placed one after the other. It should also cover a skipped axis between two exported ones, a list where every axis is skipped and no file appears, and two exported axes with the same index, which must throw and leave an existing file untouched. For the single-axis method, an exported axis without sections should still give an empty file. The comments on length and line count also need to speak of each axis, since they would otherwise read as if they described the whole file.

@@ -1,9 +1,10 @@
 /*
- * Writes the horizontal sections of one DA40 axis to a text file. Each section is given to the
- * first writer whose IsMySection accepts it, filled into that writer's buffer and copied out as
- * line data. The last section also yields an extra closing line built from its end values. A
- * second pass formats all collected line data through one reused DA40SectionLineGenerator. An axis
- * with Export set to false writes nothing.
+ * Writes the horizontal sections of one or more DA40 axes to a text file. Each section is given to
+ * the first writer whose IsMySection accepts it, filled into that writer's buffer and copied out as
+ * line data. The last section of an axis also yields an extra closing line built from its end
+ * values. A second pass formats the collected line data of the axis. One DA40SectionLineGenerator
+ * is reused for all lines of the file. An axis with Export set to false contributes nothing, and
+ * no file is written when no axis remains.
  */
 using FileConverter.Models.DA40;
 using FileConverter.Models.DA40.Generator;
@@ -20,16 +21,39 @@
     {
         public void Export(DA40Axis axis, string fileName)
         {
-            if (!axis.Export) return;
-            string[] data = GetData(axis);
+            Export(new[] { axis }, fileName);
+        }
+
+        // Writes all axes with Export set to true into one file, in the order given.
+        public void Export(IEnumerable<DA40Axis> axes, string fileName)
+        {
+            var exportAxes = axes.Where(x => x.Export).ToList();
+            if (exportAxes.Count == 0) return;
+
+            // Lines of different axes differ only by the axis index, so it must be unique in a file.
+            var duplicate = exportAxes.GroupBy(x => x.AxisIndex).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null) throw new DA40Exception("Axis index (" + duplicate.Key + ") is used by more than one axis");
+
+            string[] data = GetData(exportAxes);
             File.WriteAllLines(fileName, data);
         }
 
-        private string[] GetData(DA40Axis axis)
+        private string[] GetData(List<DA40Axis> axes)
         {
             var lineGenerator = new DA40SectionLineGenerator();
             var lines = new List<string>();
 
+            foreach (var axis in axes)
+            {
+                AddAxisLines(axis, lineGenerator, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        private void AddAxisLines(DA40Axis axis, DA40SectionLineGenerator lineGenerator, List<string> lines)
+        {
+            // The writers keep a buffer, so each axis gets its own set.
             var writers = new DA40Write[]
             {
                 new DA40LineWrite(),
@@ -49,14 +73,15 @@
                 var loader = writers.FirstOrDefault(x => x.IsMySection(section));
                 if (loader == null) throw new DA40Exception("Loader not found for (" + section.GetType().Name + ")");
 
-                // previous is null for the first section, so that line carries length 0, and every
-                // later line carries the length of the section before it. GetLineData returns a
-                // copy, so the next Fill does not change lines already stored.
+                // previous is null for the first section of each axis, so that line carries length
+                // 0, and every later line of the axis carries the length of the section before it.
+                // GetLineData returns a copy, so the next Fill does not change lines already stored.
                 loader.Fill(previous, section);
                 dataLines.Add(loader.GetLineData());
 
-                // For N sections this gives N+1 lines. For example, 3 sections give 4 lines, and
-                // the fourth holds the third section's end station, point, direction and length.
+                // For N sections this gives N+1 lines per axis. For example, 3 sections give 4
+                // lines, and the fourth holds the third section's end station, point, direction
+                // and length. The lines of the next axis follow after it.
                 if (i + 1 == axis.Sections.Count)
                 {
                     loader.FillEnd(section);
@@ -69,6 +94,8 @@
             for (var i = 0; i < dataLines.Count; i++)
             {
                 var dataLine = dataLines[i];
+
+                // The axis index tells the lines of several axes in one file apart.
                 lineGenerator
                     .PrepareLine()
                     .AddAxis(axis.AxisIndex)
@@ -82,8 +109,6 @@
                 var line = lineGenerator.GetLine();
                 lines.Add(line);
             }
-
-            return lines.ToArray();
         }
     }
 }
